Changing an object index or an operating mode's AssignActivate value raises PropertyChanged only for the numeric property. A view bound to the hex text form, IndexText or AssignActivateText, is never told and goes on showing the old value. Such views should be notified whenever the number behind the text changes, whether it was set as a number or as text. Existing numeric notifications must stay as they are.

Both classes keep one number and offer a text form of it. The Index and AssignActivate setters return early on an equal value, store the new one and call OnNotifyPropertyChanged with no argument, so the event carries only the setter's own name. The text setters convert with FromHexText and assign the number, so they end in the same single event. The comments there admit it: no event names IndexText, and AssignActivateText is not named either. The text is derived from the number, so a binding to it goes stale as soon as the number moves, which undercuts the point of raising PropertyChanged here at all.

I want the numeric setters to announce the text property as well. Every change goes through them, whether it starts as a number or as text, so one extra call in each covers both routes. Raising the event from the text setters would look natural, but it would miss a direct assignment to Index or AssignActivate, and combining the two would announce the text twice. Mapping names inside OnNotifyPropertyChanged would also work, but it hides a simple dependency in a method whose job is only to raise the event. I use nameof so that a rename cannot silently break the name; other code in the program already uses the null-conditional operator, so the language version should allow it.

Take Index at 0 and assign 0x1600. Today a subscriber gets one event, "Index". Afterwards it gets "Index" and then "IndexText", and since the number is stored before either event, a handler that reads the text gets the new value. AssignActivate going from 0 to 0x300 behaves the same way, with "AssignActivate" first and "AssignActivateText" second. Assigning 0x300 again still raises nothing, because the equality check comes first.

Text that is spelled differently but converts to the stored number gets past the string comparison and then stops at the numeric one, so it raises no event, as now. I leave that alone: the value has not changed, and events should keep meaning a real change. A two-way binding that writes the refreshed text straight back returns at the string comparison, so the second event cannot start a loop. What a subscriber will notice is one more event per change, and a subclass overriding OnNotifyPropertyChanged sees one more call. Code that only reads the number, such as the search for a mode with AssignActivate above 0, gets the same value as before.

The comments in the two text setters become false and have to be reworded. A test should record the property names raised for a numeric assignment and for a text assignment on each class, and expect exactly the two names in order. It should also expect silence when the same number is assigned again, and check that the text read inside the handler already matches the new number.

@@ -455,6 +455,9 @@
                 if (_index == value) return;
                 _index = value;
                 OnNotifyPropertyChanged();
+                // IndexText is derived from this value, so it changes along with it. Raising its
+                // event here covers assignments made through either property.
+                OnNotifyPropertyChanged(nameof(IndexText));
             }
         }
 
@@ -473,8 +476,9 @@
                 // The comparison calls the getter, so assigning text identical to the current
                 // conversion of Index returns with no change.
                 if (string.Equals(IndexText, value)) return;
-                // The change is reported by the Index setter under the name "Index"; no event
-                // names "IndexText", so anything bound to IndexText alone is not told about it.
+                // The change is reported by the Index setter, which raises "Index" and then
+                // "IndexText"; raising an event here as well would announce the text twice. Text
+                // that converts to the number already stored raises neither.
                 Index = value.FromHexText();
             }
         }
@@ -528,6 +532,9 @@
                 if (_assignActivate == value) return;
                 _assignActivate = value;
                 OnNotifyPropertyChanged();
+                // AssignActivateText is derived from this value, so it changes along with it.
+                // Raising its event here covers assignments made through either property.
+                OnNotifyPropertyChanged(nameof(AssignActivateText));
             }
         }
 
@@ -539,7 +546,8 @@
             set
             {
                 // Identical text returns early; other text goes through the AssignActivate setter,
-                // which raises "AssignActivate" and not "AssignActivateText".
+                // which raises "AssignActivate" and then "AssignActivateText" when the number
+                // changes, so no event is raised here.
                 if (string.Equals(AssignActivateText, value)) return;
                 AssignActivate = value.FromHexText();
             }
